Bayonet swapping only recognises a wielded weapon by its display name text. The swap then fetches the paired weapon by object ID, so every entry in the bayonet list has to serve as both the item's ID and its exact name text. A weapon whose display name differs from its ID, or whose name text changes, silently never swaps. Swapping should also recognise the wielded weapon by its object ID. Entries written as name text today must keep working, and the bayonet version must still win when a weapon appears in both lists.

Right now `Fix` reads the main-hand item and turns `Item.Name` into a string called `nameString`. It looks that string up in `fixBayonetList` and then in `unfixBayonetList`. When one of them matches, it removes the weapon, plays the animation, and asks `MBObjectManager.Instance.GetObject<ItemObject>` for the mapped name. The existing comment already points at the awkward part. The key is matched against the item's name text, but the value is resolved as an object ID. Each XML name is a key in one map and a value in the other, so every entry has to be both the ID and the name text at once.

In practice that ties the bayonet list to display names. Take an entry whose `name` is "sm_musket_bayonet" and whose `nonbayonetWeapon/name` is "sm_musket". Suppose the plain item's name text is "Land Pattern Musket". Today `nameString` is "Land Pattern Musket", which is in neither map, so pressing the bayonet key does nothing at all. Now take an item whose name text really is "sm_musket". That one is found, and `GetObject` then returns "sm_musket_bayonet". So the list only works when every weapon's display name happens to equal its ID, and renaming an item for players quietly breaks the hotkey.

What I want is for the lookup to try the item's `StringId` first and fall back to the name text. The IDs are what the XML values already have to be, so matching on them is the natural primary key. The name-text fallback keeps any entry that works today working, because such an entry's key already equals the name text.

I'll put this in one small private helper, `TryGetPairedName`. It takes a map and the wielded `ItemObject` and returns the paired name through an out parameter. Both branches of `Fix` call it, the first with `fixBayonetList` and the second with `unfixBayonetList`. The helper has to stay private and take the map as a parameter so the same ordering applies in both directions. I considered another route the code suggests: keep one `nameString` and pick either the ID or the name depending on which key exists. That would need a separate `ContainsKey` pair for each map and would repeat the branching twice. The helper keeps `Fix` shaped as it is now: two branches, same removal, same animation values 1 and 0, same re-equip in `wieldedItemIndex`.

The order of checks matters. The comment promises that a name in both maps always gets the bayonet version. The new code still checks the whole fix map, by ID and then by name, before it looks at the unfix map at all. So an item whose ID is in `unfixBayonetList` but whose name text is in `fixBayonetList` still gets the bayonet version. Within a single map the ID wins over the name text. That only matters if one map holds both the item's ID and its name text as separate keys with different values. That would be a broken list anyway, and preferring the ID is the less surprising choice there.

`StringId` comes from the object base and is normally set for registered items. `Dictionary.TryGetValue` throws on a null key, though, so the helper skips the ID lookup when `StringId` is null and goes straight to the name text. The name text path is unchanged: it uses the same `Name.ToString()` call as today. Access to `Equipment[wieldedItemIndex].Item` is also unchanged. It happens only after the existing check that the wielded index is not `EquipmentIndex.None`, and I keep it as a plain `ItemObject` local instead of the string.

`readXML` does not need any logic change. The dictionaries are still filled from the same elements in the same way, so the stored XML format stays as it is. The startup log that prints `fixBayonetList.Count` still reports the same number. A few comments do become false, though. The file header says `Fix` takes the wielded item's name text. The dictionary summary speaks only of weapon names. The comment inside `readXML` can usefully say what kind of string each name should be. The comment about names needing to "work as both" also changes meaning. Each XML name still has to be an object ID, because it is resolved by `GetObject` on the reverse swap. But it no longer also has to equal the display text. I'll reword all of these to match.

Now back to the first example under the new code. For the item with ID "sm_musket" and name text "Land Pattern Musket", the helper finds "sm_musket" in `fixBayonetList` and returns "sm_musket_bayonet". The weapon is swapped with animation 1. Pressing again on the bayonet item, whose ID is "sm_musket_bayonet", finds it in `unfixBayonetList` and returns "sm_musket" with animation 0. An item whose ID is unrelated but whose name text is a key still matches through the fallback, exactly as it does today.

To pin this down, a test should check four things. First, an item whose ID but not name text is a key in `fixBayonetList` gets swapped. Second, an item whose name text alone is a key still gets swapped. Third, an item present in both maps, by either key, gets the bayonet version. Fourth, an item with a null `StringId` falls back to the name text without throwing. The swap target should always be the value from the map that matched, resolved through `GetObject`, and the slot should stay `wieldedItemIndex`.

Callers are unaffected. The hotkey handler still calls `FixBayonet.Fix(peer)` with the same signature. The public dictionaries keep their names and contents, so the startup code that reads and counts them behaves as before. The only visible difference is that more weapons now respond to the hotkey.

@@ -1,8 +1,8 @@
 /*
  * Swaps a player's wielded weapon between its plain and bayonet forms, using two name maps filled
  * from SM_BayonetList.xml. readXML must run before Fix, since Fix only acts on names present in
- * the maps. Fix takes the wielded item's name text, removes the weapon, plays the bayonet
- * animation and equips the paired item in the same slot.
+ * the maps. Fix looks the wielded item up by its object ID, falling back to its name text,
+ * removes the weapon, plays the bayonet animation and equips the paired item in the same slot.
  */
 namespace SwordMusketServer;
 
@@ -24,7 +24,8 @@
 {
 	/// <summary>
 	/// Keys are plain weapon names and values the matching bayonet names; unfixBayonetList holds
-	/// the same pairs reversed.
+	/// the same pairs reversed. Fix matches keys against an item's object ID first and its name
+	/// text second, and always resolves values as object IDs.
 	/// </summary>
 	public static Dictionary<string, string> fixBayonetList = new Dictionary<string, string>();
 	public static Dictionary<string, string> unfixBayonetList = new Dictionary<string, string>();
@@ -44,6 +45,8 @@
 				
 				string plainName = xmlNode.SelectSingleNode("nonbayonetWeapon").SelectSingleNode("name")?.InnerText;
 				
+				// Each name should be an item object ID; a name that only equals an item's name
+				// text can still be matched, but cannot be equipped as the paired weapon.
 				// A repeated name overwrites the earlier pair. A missing name or node throws,
 				// which stops reading while pairs already stored remain.
 				fixBayonetList[plainName] = bayonetName;
@@ -56,7 +59,20 @@
 	}
 
 	/// <summary>
+	/// Looks the item up in the given map, first by its object ID and then by its name text.
+	/// </summary>
+	private static bool TryGetPairedName(Dictionary<string, string> list, ItemObject item, out string pairedName) {
+		
+		if (item.StringId != null && list.TryGetValue(item.StringId, out pairedName)) {
+			return true;
+		}
+		
+		return list.TryGetValue(item.Name.ToString(), out pairedName);
+	}
+
+	/// <summary>
 	/// Checks if the wielded item has a bayonet attachment, if so, equip the bayonet gun.
+	/// The item is matched by its object ID, or by its name text when the ID is not listed.
 	/// </summary>
 	public static void Fix(NetworkCommunicator networkPeer) {
 		
@@ -68,26 +84,27 @@
 				if (controlledAgent.GetWieldedItemIndex(Agent.HandIndex.MainHand) != EquipmentIndex.None) {
 					
 					EquipmentIndex wieldedItemIndex = controlledAgent.GetWieldedItemIndex(Agent.HandIndex.MainHand);
-					string nameString = controlledAgent.Equipment[wieldedItemIndex].Item.Name.ToString();
+					ItemObject wieldedItem = controlledAgent.Equipment[wieldedItemIndex].Item;
+					string pairedName;
 					
-					// The fix list is checked first, so a name present in both maps always gets
-					// the bayonet version.
-					if (fixBayonetList.ContainsKey(nameString)) {
+					// The fix list is checked first, by ID and then by name text, so an item
+					// present in both maps always gets the bayonet version.
+					if (TryGetPairedName(fixBayonetList, wieldedItem, out pairedName)) {
 						
 						controlledAgent.RemoveEquippedWeapon(wieldedItemIndex);
 						CommonMethods.AgentBayonetAnim(controlledAgent, 1);
-						// The mapped name is used as an object ID for MBObjectManager, while the
-						// match above uses the item's Name text, so each XML name must work as
-						// both.
-						MissionWeapon missionWeapon = new MissionWeapon(MBObjectManager.Instance.GetObject<ItemObject>(fixBayonetList[nameString]), null, null);
+						// The mapped name is used as an object ID for MBObjectManager, so each
+						// XML name must still be an object ID; it no longer has to equal the
+						// item's Name text as well.
+						MissionWeapon missionWeapon = new MissionWeapon(MBObjectManager.Instance.GetObject<ItemObject>(pairedName), null, null);
 						controlledAgent.EquipWeaponWithNewEntity(wieldedItemIndex, ref missionWeapon);
 					}
 
-					else if (unfixBayonetList.ContainsKey(nameString)) {
+					else if (TryGetPairedName(unfixBayonetList, wieldedItem, out pairedName)) {
 						
 						controlledAgent.RemoveEquippedWeapon(wieldedItemIndex);
 						CommonMethods.AgentBayonetAnim(controlledAgent, 0);
-						MissionWeapon missionWeapon = new MissionWeapon(MBObjectManager.Instance.GetObject<ItemObject>(unfixBayonetList[nameString]), null, null);
+						MissionWeapon missionWeapon = new MissionWeapon(MBObjectManager.Instance.GetObject<ItemObject>(pairedName), null, null);
 						controlledAgent.EquipWeaponWithNewEntity(wieldedItemIndex, ref missionWeapon);
 					}
 				}
